A dead NPC keeps acting as if it were alive. Its death takes it out of the service range list and clears its head icon, but the next Update can put it back in the list if the player stands still nearby, and any task icon refresh can hang the icon over the corpse again. StartService also accepts it. From death until Relive, an NPC should stay out of the range list, refuse to start a service and show no head icon. Its task type should still be stored and reported to listeners. Living NPCs must behave exactly as now.

Dead treats death as a one-time cleanup. It leaves the service range if the NPC is registered there, and its comment says that the rest matches Destroy, with the head icon left for Relive to bring back. That cleanup is correct at the moment it runs. The trouble is that nothing remembers afterwards that the NPC is dead, while the code that undoes the cleanup keeps running.

The clearest case is the enter condition in Update. It asks whether the player is in range and standing still, whether the state is something other than NotInteractiving, whether self service is off, and whether there is a task icon type or a service. None of these tests says anything about death. Dead has just made m_bInCollision false, so the next Update takes the branch for an NPC that is not registered and evaluates exactly that condition.

Take an NPC with m_nShowType 1 that dies while the player stands still inside its radius, in a state other than NotInteractiving and with no self service. Today the enter condition is true, because inRange holds, Move is false and 1 is greater than 0. EnterCollision then runs and the corpse is back in the range list. With the new rule, CanOfferService returns false as soon as it sees the dead flag, so the enter condition is false for as long as the NPC stays dead.

The head icon has the same gap. SetupTaskStatusIcon looks only at the task type, the last attached path and whether the body is loaded. Suppose the task type is 2 and the icon was cleared on death. On the next refresh m_strNoticeLast is empty, which differs from the source path, so with a body present the icon is attached to the corpse again. Refreshes probably also arrive from task updates and detail-level changes, neither of which waits for a revival.

I want one fact recorded in one place, so I add a private flag, m_bNpcDead, which Dead sets and Relive clears. The alternative is to ask the status mechanism of the base sprite whether it is in a dead state. I would have to check when that status changes relative to Dead and Relive, and the cleanup itself already needs the answer. The two overrides are precisely the boundaries I care about, so a flag owned by this class is easier to reason about.

The order inside the two methods matters. In Dead I set the flag before anything is cleaned up, because leaving the range can stop a service, and stopping a service raises events whose listeners may come straight back to this NPC. In Relive I clear it before base.Relive, so anything the base method triggers already sees a living NPC. The icon refresh that follows must also run with the flag cleared, otherwise it would hide the very icon it is meant to restore.

In Update, the simplest fix would be to return early for a dead NPC. I decide against that, because the block at the end of Update forcibly ends a service when the player is out of range and the state is Interactiving. That safety net should keep working in every life state, in case an interactive state is assigned to the NPC after its death. Putting the test into the range rule affects only membership in the list.

The leave and enter conditions currently spell out the same four facts twice, once negated and once not. Adding a fifth fact to both long lines would invite them to drift apart, so the shared part moves into CanOfferService. It covers death, self service, NotInteractiving, the range and the player's movement. Leaving uses its negation and entering uses it directly. The method reads SelfController without a null check, which is safe because its only call sits inside the block where Update has already checked it.

I deliberately keep the task icon test out of that method. Leaving compares m_nShowType == 0, while entering compares m_nShowType > 0, and these are not exact opposites for a negative value. Negative types are probably never produced, but folding both comparisons into one would change that case for no reason connected with death. The getter is still reached only after the other tests pass, as before, so any work it does on first use happens at the same point.

For a living NPC the results are the same as today. If the player starts moving inside the range, CanOfferService is false and the leave branch runs. The value of stopService is computed by the same expression, so an Interactiving service still continues. If the player stands still in range with a service available, entering happens as it did.

StartService needs its own guard. Keeping the corpse out of the list removes the usual way to reach it, but the method is public and the state can be assigned from outside; the world code sets CurInteractiveST from a server message, for example. Today an Interactiving state is enough for a dead NPC to become the one in service. With the guard at the top, the method returns before it marks self service, so EventStartService is not raised and no heartbeat begins.

ApplyService is another public entry, and I leave it alone. It only asks the server for a service, and the server should decide how to answer. What matters locally is that a positive answer cannot start a service on a dead NPC, and the new guard in StartService covers that.

In SetupTaskStatusIcon I suppress only the visible effect. The type is still stored in m_nShowType, and EventUpdateTaskIcon still receives the raw value, because the map panel subscribes to that event and its display is a separate matter from the effect above the head. With type 2 and a dead NPC, the condition on aSourceData now fails, the else branch clears any icon, and the listeners still get 2. When Relive refreshes the icon, the same type attaches the effect again if the body is loaded.

A test should kill an NPC while the player stands still in range, run Update several times and check that AddServiceRange is never called. It should then refresh the task icon and check that no effect is attached while the event still carries the type. Setting the state to Interactiving and calling StartService must leave SelfService false. After Relive the icon should return at once and the next Update should register the NPC again. The task guide calls Update(0f, 0) directly, so that call deserves a check with both a living and a dead NPC. The one assumption I would still confirm is that every revival goes through Relive, since a path that bypasses it would leave the flag set.

@@ -118,6 +118,12 @@
         private bool m_bInCollision;
 
         /// <summary>
+        /// True from Dead until Relive. While it is set, the NPC stays out of the service range
+        /// list, cannot start a service and shows no head icon.
+        /// </summary>
+        private bool m_bNpcDead = false;
+
+        /// <summary>
         /// Holds the named states cached in Create. Follow states are switched only in the region
         /// whose id is kept in _followRegionId, while BlockTalk switches hanging and control
         /// without a region id.
@@ -331,10 +337,14 @@
 
         /// <summary>
         /// Same cleanup as Destroy except that the state machine and birth delegate stay, so Relive
-        /// can bring the head icon back.
+        /// can bring the head icon back. The dead flag is set before the cleanup, because the
+        /// cleanup raises events, and a listener that calls back must already find a dead NPC.
         /// </summary>
         public override void Dead(int nHurtId)
         {
+            //先标记死亡，防止清理之后又被重新加入
+            m_bNpcDead = true;
+
             //移除范围
             if (m_bInCollision)
             {
@@ -356,8 +366,15 @@
             base.Dead(nHurtId);
         }
 
+        /// <summary>
+        /// Clears the dead flag first, so that anything base.Relive triggers already sees a living
+        /// NPC. The service range needs no call here, because the next Update enters it again when
+        /// the conditions hold.
+        /// </summary>
         public override void Relive()
         {
+            m_bNpcDead = false;
+
             base.Relive();
 
             // Restores the head icon that Dead cleared.
@@ -365,6 +382,29 @@
         }
 
         /// <summary>
+        /// The part of the service range rule that entering and leaving share. Update adds the test
+        /// for a task icon or a service itself. Call it only when the player's controller is
+        /// present, which Update has checked.
+        /// </summary>
+        private bool CanOfferService(bool inRange)
+        {
+            //死亡后直到复活都不提供服务
+            if (m_bNpcDead)
+            {
+                return false;
+            }
+
+            //正在为自己服务，或者不可交互
+            if (m_bSelfService || m_eCurInteractiveST == E_NPCInteractiveST.NotInteractiving)
+            {
+                return false;
+            }
+
+            //玩家必须在范围内并且没有移动
+            return inRange && !m_iMoudlePlay.World.SelfController.Move;
+        }
+
+        /// <summary>
         /// Raises EventInteractiveSTChange only when the state really changes; passing the current
         /// state does nothing.
         /// </summary>
@@ -407,13 +447,19 @@
         }
 
         /// <summary>
-        /// Does nothing unless the state is Interactiving. It marks self service first, which keeps
-        /// Update from re-entering the range, then leaves the range list with false so the service
-        /// itself continues. It then raises EventStartService, faces the player, and repeats
-        /// OnKeepService every 3 seconds until StopService.
+        /// Does nothing while the NPC is dead, or when the state is not Interactiving. It marks self
+        /// service first, which keeps Update from re-entering the range, then leaves the range list
+        /// with false so the service itself continues. It then raises EventStartService, faces the
+        /// player, and repeats OnKeepService every 3 seconds until StopService.
         /// </summary>
         public void StartService()
         {
+            //死亡的npc不能开始服务
+            if (m_bNpcDead)
+            {
+                return;
+            }
+
             if (m_eCurInteractiveST != E_NPCInteractiveST.Interactiving)
             {
                 return;
@@ -625,11 +671,15 @@
                     }
                 }
 
+                // Both branches below use the same answer, so a dead NPC can neither stay in the
+                // list nor enter it again before Relive.
+                bool canOffer = CanOfferService(inRange);
+
                 //处于碰撞状态
                 if (m_bInCollision)
                 {
                     //离开条件
-                    if (!inRange || m_iMoudlePlay.World.SelfController.Move || m_eCurInteractiveST == E_NPCInteractiveST.NotInteractiving || m_bSelfService || (m_nShowType == 0 && !hasService))
+                    if (!canOffer || (m_nShowType == 0 && !hasService))
                     {
                         // The service stops only when the player is out of range or the state is
                         // not Interactiving. So a player moving inside the range removes the NPC
@@ -641,11 +691,11 @@
                 else //没有碰撞
                 {
                     //进入条件
-                    if (inRange && !m_iMoudlePlay.World.SelfController.Move && m_eCurInteractiveST != E_NPCInteractiveST.NotInteractiving && !m_bSelfService && (m_nShowType > 0 || hasService))
+                    if (canOffer && (m_nShowType > 0 || hasService))
                     {
-                        // Enters only when the opposite of every leave test holds: in range,
-                        // player still, state not NotInteractiving, no self service, and an icon
-                        // or service present.
+                        // Enters only when the NPC is alive, the player stands still in range, the
+                        // state is not NotInteractiving, there is no self service, and an icon or
+                        // service is present.
                         EnterCollision();
                     }
                 }
@@ -725,8 +775,9 @@
         /// <summary>
         /// Maps task types 1, 2 and 3 to three source ids and stores the type in m_nShowType. The
         /// effect is replaced only when its path changed and the body is loaded, so without a body
-        /// the old path stays and OnBodyLoaded retries. Any other type clears the icon.
-        /// EventUpdateTaskIcon gets the raw type on every call, 0 included.
+        /// the old path stays and OnBodyLoaded retries. Any other type clears the icon, and while
+        /// the NPC is dead every type does, until Relive calls this again.
+        /// EventUpdateTaskIcon gets the raw type on every call, 0 included, dead or alive.
         /// </summary>
         void SetupTaskStatusIcon()
         {
@@ -753,7 +804,9 @@
                 {
                     LiteExtra.AData<SourceData>.Dict.TryGetValue(91100115, out aSourceData);
                 }
-                if (aSourceData != null)
+                // A dead NPC shows no icon, but its type is still stored above and reported below,
+                // so listeners keep the current value.
+                if (aSourceData != null && !m_bNpcDead)
                 {
                     if (!m_strNoticeLast.Equals(aSourceData.SourcePath) && ModelComponent.HaveBody)
                     {
